Every ordinary zombie of a colour always runs for the most recently thrown meat, however far away it is. With two or three pieces of meat on the field the whole horde clumps on the newest one and walks straight past meat lying at its feet, which makes spreading bait around pointless. I want an option, settable in the inspector and switchable during play, for each zombie to go after the meat closest to it instead. The current newest-meat behaviour must stay the default so existing scenes and tests behave exactly as they do now.

Today the retarget pass in Update decides an ordinary zombie's target from the shape of the targets list alone. Slot 0 is the player or null, and meat follows in the order AddMeat appended it. Whenever targets.Count is above 1, the branch assigns targets[targets.Count - 1].transform, so the newest meat wins for every zombie in the zombies list, whatever their position. The AddMeat comment says this outright: the new meat becomes the target of every ordinary zombie on the next pass.

That is the gap. Nothing in the choice looks at where the zombie is. A zombie standing next to older meat ignores it and crosses the map to the newest piece. Players cannot spread bait to split the horde, because all of it converges on one point.

I want a choice between two strategies: the present one, and one where each zombie takes the meat nearest to it. An enum with Newest and Nearest reads better than a bare bool. It shows up as a dropdown in the inspector and leaves room for another rule later without a second flag. The public field meatTargetMode defaults to Newest, so a scene that never touches it behaves as before.

Where the choice is made matters. The retarget loop already handles the player-only and wander cases, and it reaches the meat branch only when targets.Count > 1. I replace only the expression in that branch with a call to a new helper, ChooseMeatTarget, which gets the zombie's position through zomControls.transform.position. AICharacterControl is a component, so its transform is the zombie's own. The other branches, the respawn Clearflags call and the reset of respawn after the loop all stay as they are.

In Newest mode the helper returns targets[targets.Count - 1].transform, the same expression the branch holds today. That keeps the default identical in every case, including the ugly one where the last entry has been destroyed and .transform would throw. I do not want to quietly change that path as part of this option.

In Nearest mode the helper walks from the last index down to 1, as ClearAllMeat walks the list, and never reads slot 0 as meat. For each entry it compares the squared distance from the zombie with the best found so far, using strict less-than. Squared magnitude avoids a square root per zombie per meat per frame, and the ordering is the same. Because the walk starts at the newest meat and a later equal distance does not replace an earlier one, a tie goes to the newer meat. That is the closest the new mode can stay to the old one.

One example. A zombie at (0,0,0), with targets holding [player, meatA at (2,0,0), meatB at (10,0,0)]. Today, and in Newest mode, the zombie gets meatB because Count is 3 and index 2 is last. In Nearest mode the walk sees meatB first with a squared distance of 100, then meatA with 4. Since 4 < 100, it returns meatA. A second zombie standing at (10,0,1) gets meatB, with squared distances of 1 and 65. The two zombies split, which is the point.

For a tie, put meatA at (3,0,0) and meatB at (-3,0,0) with the zombie at the origin. Both squared distances are 9. The walk records meatB first, and meatA's 9 is not strictly less, so meatB stays. That matches what Newest would pick.

There is a subtlety in when choices get refreshed. Nearest is only useful if a zombie switches as it moves, or as meat rolls after being thrown. The retarget block tests !resetting && TargetsChanged, but nothing inside it ever sets TargetsChanged back to false. Once it is set, for example by DelayStartOfGame or AddMeat, the pass runs every frame. So Nearest needs no timer or extra refresh: the per-frame pass re-evaluates distances on its own. The cost is zombies times meat squared-distance checks per frame, and with a handful of meat that is trivial. I note this in the comment above the loop, so nobody adds a redundant refresh later. Probably Wander is the one place that clears the flag, and when it does, zombies keep whatever target they last had until something sets it again. That matches today's behaviour.

Destroyed meat needs a decision in the Nearest scan. A Unity object that has been destroyed compares equal to null. The scan skips such entries, because reading its transform would throw, and skipping costs nothing inside a loop I am writing anyway. If every meat entry turns out null, the helper falls back the same way the surrounding branches do: the player's transform when slot 0 holds the player, otherwise the wander target. Normal removal goes through InstantRemove or DelayRemove, which both call targets.Remove, so probably this fallback is rarely hit. It keeps Nearest from throwing where Newest would.

Changing the mode at runtime should take effect at once. A public SetMeatTargetMode assigns the field and sets TargetsChanged to true, so the next unblocked pass applies the new rule. While resetting is true, the pass stays held off as it is for every other change. Writing the field directly from the inspector also works, because of the per-frame behaviour above, but the method gives code a clear entry point.

The player-chasing zombies are untouched. Their loop reads only targets[0], thisPlayer, the ball and the wander target, and the class's contract is that they never target meat. The enum lives inside the class, so the call sites that build a ZombieTargets and set thisPlayer, playerSpawn and the cage fields keep compiling. Callers of AddMeat, InstantRemove, InstantRemovePlayer and TargetsChanged see the same results, since Newest is the default.

Several comments become false or incomplete and need mending. The file header says each pass points the ordinary zombies at the newest meat. The AddMeat summary says new meat becomes every ordinary zombie's target. The worked example above the retarget loop says every zombie gets meatB. Each now describes both modes. The targets list summary still holds, since the last entry is the newest meat; I only add that Newest mode is the one that relies on it.

A test should pin down several things. With the default mode and two meats, every ordinary zombie targets the later one, which the existing AddMeat and InstantRemove tests rely on. In Nearest mode, two zombies placed near different meats get different targets. A tie keeps the newer meat. SetMeatTargetMode sets TargetsChanged. Destroying all meat in Nearest mode leaves zombies on the player, or on the wander target after InstantRemovePlayer has emptied slot 0.

@@ -3,8 +3,9 @@
  * pickups. The targets list keeps the player, or null while the player is dead or respawning, at
  * index 0, and meat added through AddMeat after it. Start gathers this colour's ordinary and
  * player-chasing zombies. Update points the chasing zombies at the player slot every frame, and
- * each time TargetsChanged is set outside a reset it points the ordinary zombies at the newest
- * meat, else the player, else the wander target. A death goes through DeadDone or
+ * each time TargetsChanged is set outside a reset it points the ordinary zombies at meat chosen
+ * by meatTargetMode (the newest meat by default, or the meat nearest each zombie), else the
+ * player, else the wander target. A death goes through DeadDone or
  * InstantRemovePlayer into RespawnPlayer, which empties slot 0, and GateOpen later walks the
  * player out and refills it. Meat leaves through InstantRemove or DelayRemove, and each removal
  * raises the meat counter.
@@ -20,7 +21,7 @@
     TeamData teamData;
     /// <summary>
     /// Index 0 is the player slot and indices 1 and up hold meat in the order it was added, so the
-    /// last entry is always the newest meat.
+    /// last entry is always the newest meat, which is what Newest mode targets.
     /// </summary>
     List<GameObject> targets;
     /// <summary>
@@ -65,8 +66,25 @@
     public GameObject blueChipper;
 
     /// <summary>
-    /// The new meat goes to the end of the list, so it becomes the target of every ordinary zombie
-    /// on the next retarget pass.
+    /// How ordinary zombies pick among the meat in targets. Newest sends every zombie to the last
+    /// meat added; Nearest sends each zombie to the meat closest to it.
+    /// </summary>
+    public enum MeatTargetMode
+    {
+        Newest,
+        Nearest
+    }
+
+    /// <summary>
+    /// Newest by default, which keeps the original behaviour. Change it at runtime through
+    /// SetMeatTargetMode so that the next retarget pass picks it up.
+    /// </summary>
+    public MeatTargetMode meatTargetMode = MeatTargetMode.Newest;
+
+    /// <summary>
+    /// The new meat goes to the end of the list. In Newest mode it becomes the target of every
+    /// ordinary zombie on the next retarget pass; in Nearest mode only the zombies closer to it
+    /// than to any other meat switch to it.
     /// </summary>
     public void AddMeat(GameObject meat)
     {
@@ -175,9 +193,12 @@
             }
         }
 
-        // Example: targets [player, meatA, meatB] has Count 3, so every zombie gets meatB;
-        // [player] gives the player; [null] gives the wander target; and [null, meatA] gives meatA
-        // even though the player is absent.
+        // Example: targets [player, meatA, meatB] has Count 3, so in Newest mode every zombie gets
+        // meatB, while in Nearest mode each zombie gets whichever of meatA and meatB is closer to
+        // it; [player] gives the player; [null] gives the wander target; and [null, meatA] gives
+        // meatA even though the player is absent. Nothing in this pass clears TargetsChanged, so
+        // once it is set the pass runs every frame and Nearest choices follow the zombies as they
+        // move.
         if (!resetting && TargetsChanged)
         {
             for (int i = 0; i < zombies.Count; i++)
@@ -200,7 +221,7 @@
                     }
                     else if (targets.Count > 1)
                     {
-                        zomControls.target = targets[targets.Count - 1].transform;
+                        zomControls.target = ChooseMeatTarget(zomControls.transform.position);
                     }
                     else if (targets[0] != null)
                     {
@@ -216,6 +237,55 @@
             respawn = false;
         }
     }   
+
+    /// <summary>
+    /// Picks the meat for one ordinary zombie; only called while targets holds meat after slot 0.
+    /// Newest returns the last entry exactly as before. Nearest walks from the newest meat down
+    /// to index 1 and keeps the closest one, so on a tie the newer meat wins. Destroyed entries
+    /// compare equal to null and are skipped; if no meat is left it falls back to the player, or
+    /// to the wander target while slot 0 is empty.
+    /// </summary>
+    Transform ChooseMeatTarget(Vector3 zombiePosition)
+    {
+        if (meatTargetMode == MeatTargetMode.Newest)
+        {
+            return targets[targets.Count - 1].transform;
+        }
+
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int tar = targets.Count - 1; tar >= 1; tar--)
+        {
+            if (targets[tar] == null)
+            {
+                continue;
+            }
+
+            float sqrDistance = (targets[tar].transform.position - zombiePosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = targets[tar].transform;
+            }
+        }
+
+        if (nearest != null)
+        {
+            return nearest;
+        }
+
+        return targets[0] != null ? targets[0].transform : wanderTarget.transform;
+    }
+
+    /// <summary>
+    /// Switches how ordinary zombies choose meat and marks the targets changed so the new mode
+    /// applies on the next retarget pass, unless a reset is holding retargeting off.
+    /// </summary>
+    public void SetMeatTargetMode(MeatTargetMode mode)
+    {
+        meatTargetMode = mode;
+        TargetsChanged = true;
+    }
 
     /// <summary>
     /// Walks from the last index down to 1 so that removing an entry does not shift entries still
